Every timestamp the service sends for an item (creation and last change) or an upload session (expiry) is kept only as the raw ISO 8601 string. Any code that wants to sort items by date, compare a local file against its remote copy, or decide whether a saved upload session can still be resumed has to parse those strings itself, and will likely do it differently or culture-dependently each time. These shapes should offer the same moments as UTC date values, treating missing or malformed timestamps as unknown. The serialized JSON must stay exactly as it is.

The data contracts hold `createdDateTime` and `lastModifiedDateTime` on `ResponseFolder`, and `expirationDateTime` on `UploadSession`, all as plain strings. That is right for round-tripping the service's JSON, because the DataContract JSON serializer does not read ISO 8601 text into `DateTime` on its own; it expects its own date format. The cost is that the types carry no typed notion of time. Any comparison needs a parse, and a parse with the current thread culture, or one that forgets the trailing `Z`, can give a different instant on different machines.

I want typed views beside the strings. The strings stay untouched. `ResponseFolder` gains read-only `CreatedTime` and `LastModifiedTime`, and `UploadSession` gains `ExpirationTime` plus an `IsExpired` convenience. All of them are nullable `DateTime` values in UTC, except `IsExpired`, which is a bool. They are computed properties without `DataMember`, so the serializer ignores them, just as it ignores `loaded` and `whole_p`. The wire format and anything saved from these objects stay exactly as they are.

Swapping the string fields for `DateTime` fields would look simpler, but it would break every caller that reads the strings today. For example, the console output prints `lastModifiedDateTime` by concatenation. It would also need a custom serializer setting to survive the service's date format. Caching the parsed value in a field would mean keeping it in sync whenever a caller assigns the string. Parsing on each access is cheap for the few times these values are read, so I keep the strings as the single source of truth.

The three properties need the same parse, so one small internal static helper does it. It returns null for null or empty input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, and returns null when that fails. The invariant culture keeps the result machine-independent. AdjustToUniversal turns an explicit offset into UTC. AssumeUniversal treats a zoneless string as UTC instead of local time, which matches how the service reports times. Returning null instead of throwing matters because these properties may be read on items from search or listing pages where a field is absent. A getter that throws would be a bad surprise. The helper is internal, so it adds nothing to the public surface, and it sits after the last contract so the contracts keep their order.

Here are some examples. `lastModifiedDateTime` of "2024-01-02T03:04:05.123Z" today is just that string. With the new property, `LastModifiedTime` is 2024-01-02 03:04:05.123 with `DateTimeKind.Utc`. A value of "2024-01-02T12:04:05+09:00" gives the same instant, 03:04:05 UTC. A null `createdDateTime` gives a null `CreatedTime`, and so does text such as "not a date". The string fields themselves read the same as before in every case.

`IsExpired` is true only when `ExpirationTime` has a value that is at or before `DateTime.UtcNow`. When the expiry is unknown it answers false. I chose that so a resume attempt is not skipped just because the service left the field out; the upload server will still reject a dead session on its own. The summary comment on the property states this, so nobody reads false as "known to be valid".

The file's opening comment says that only `DataMember` members are serialized and that `loaded` and `whole_p` live only in memory. That remains true, but it would now leave out the new computed members, so I extend it with a sentence about the timestamp helpers. The import list needs `System` for `DateTime` and `System.Globalization` for the culture and styles. No caller has to change. `UploadResume` still reads `uploadUrl`, and the listing, download and view code keep reading the same fields.

A test should pin down a few cases. A `Z` timestamp with fractional seconds gives `Kind` Utc and the same clock time. An offset timestamp is converted to UTC. Null, empty and garbage strings yield null without throwing. `IsExpired` is true for an expiry in the past, false for one in the future, and false when `expirationDateTime` is null. It is also worth checking that deserializing a sample drive item and serializing it again produces no extra JSON members.

@@ -4,9 +4,13 @@
  * ParentRef, FolderItem and FileItem, which in turn nests Hashes. FolderRequest and SearchRequest
  * wrap lists of ResponseFolder together with a link to the next page. UploadSession, Query and
  * Responsedata carry the upload exchange. Only members marked DataMember take part in
- * serialization, so loaded and whole_p live solely in memory.
+ * serialization, so loaded and whole_p live solely in memory. The read-only properties that
+ * turn the service's timestamp strings into UTC DateTime values are computed on demand and
+ * are not serialized either.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OneDrive
@@ -83,6 +87,14 @@
         /// </summary>
         [DataMember]
         public double duration;
+        /// <summary>
+        /// createdDateTime as UTC; null when absent or unparsable. Not serialized.
+        /// </summary>
+        public DateTime? CreatedTime { get { return JsonDateTime.Parse(createdDateTime); } }
+        /// <summary>
+        /// lastModifiedDateTime as UTC; null when absent or unparsable. Not serialized.
+        /// </summary>
+        public DateTime? LastModifiedTime { get { return JsonDateTime.Parse(lastModifiedDateTime); } }
     }
 
     [DataContract]
@@ -126,6 +138,21 @@
         /// Not sent by the service: the number of bytesMaxCount pieces of the file.
         /// </summary>
         public long whole_p;
+        /// <summary>
+        /// expirationDateTime as UTC; null when absent or unparsable. Not serialized.
+        /// </summary>
+        public DateTime? ExpirationTime { get { return JsonDateTime.Parse(expirationDateTime); } }
+        /// <summary>
+        /// True once expirationDateTime lies in the past; false when the expiry is unknown.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                var t = ExpirationTime;
+                return t.HasValue && t.Value <= DateTime.UtcNow;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +175,22 @@
         public string scheduleId;
     }
 
+    internal static class JsonDateTime
+    {
+        /// <summary>
+        /// Parses an ISO 8601 timestamp from the service into UTC; null when missing or malformed.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                return result;
+            return null;
+        }
+    }
+
 
 
 
